A navigation round can already be told where to start through PreferredStart, but there is no way to say which way the avatar should face at the start. The first facing is always searched for among the start's neighbours, looking for one closer to the finish, so a level designer or difficulty setting cannot, for example, make the player turn around first. Please let the starting facing be preset alongside the preferred start. If the preset way is blocked, or no facing is preset, the round should behave as it does today. Also record the chosen facing with the round's other start information.

Today Start() settles the start tile in three tiers: the game's configured start, then PreferredStart, then GetGoodStart(20.0f). It then works out the avatar's first facing inline. It sets direction to AbsDirection.NONE and loops Directions.COUNT times. Each pass takes Directions.NextAbsDir(), looks up start.Neighbour(direction), and breaks when that neighbour exists and its DistanceToFinish is smaller than the start's. If nothing qualifies, whatever direction the last pass produced is passed to PlaceAvater. Nothing outside the method can influence this choice.

That gap is uneven. The start position is already configurable from outside: the difficulty setting assigns subtask.PreferredStart before the round runs. The facing that goes with that position is not. A designer who picks a start tile on purpose will often also want a particular first view, such as facing away from the finish so the first instruction is a turn. At present that cannot be expressed. The search always prefers a neighbour closer to the finish, and where none exists it falls back to an arbitrary direction.

I add a public PreferredDirection field next to PreferredStart, defaulting to AbsDirection.NONE. It follows the same style as PreferredStart: a plain public field that a setting can assign. NONE already exists in the enum and the present code already uses it as the "nothing chosen" value, so it works naturally as "no preference". Every existing creator of a NavigationSubtask leaves the field at NONE, and for them the behaviour is unchanged.

I move the facing choice out of Start() into its own protected virtual method, ChooseStartDirection(Atom pStart). It returns PreferredDirection when that is not NONE and pStart.Neighbour(PreferredDirection) is not null. Otherwise it runs the existing loop unchanged, with wayStart now local to the method. Keeping the loop body as it stands means the fallback walks Directions.NextAbsDir() the same number of times, with the same break condition and the same last-tried fallback. Making the method virtual lets subclasses such as the maze, map and voice subtasks adjust the choice without copying Start(). None of them do that today, so nothing breaks.

I considered also requiring the preferred neighbour to be closer to the finish. That would defeat the point, because the main use is to choose a facing the search would not pick. The only check I keep is that a neighbour exists that way, so the avatar never starts looking straight into a wall. When the preferred way is blocked, the round quietly uses the ordinary search rather than failing. A round should still start even if a configured facing does not fit a particular playfield.

Two examples show the effect. Suppose the start has DistanceToFinish 5, the neighbour in direction D exists with distance 6, and some other neighbour has distance 4. Today there is no way to request D, and the loop stops on the distance-4 neighbour. With PreferredDirection set to D, ChooseStartDirection returns D at once and the avatar wakes facing the farther tile. Now suppose D has no neighbour. Neighbour(D) returns null, the preference is skipped, and the loop runs exactly as today, again ending on the distance-4 neighbour.

One side effect needs noting. When the preference is honoured, Directions.NextAbsDir() is not called at all for this start. That function probably keeps some cycling or random state shared across rounds. The next round might therefore see a different sequence than it would have without a preference. I don't think anything relies on that sequence between rounds, but it is worth checking in Directions.

Start() also records startPos and finishPos through AddInfo. Since the facing can now come from configuration, it helps analysis to record which facing was actually used. I add a startDir entry built from direction.ToString(). It is an additional key next to the existing ones, and no existing key changes. To keep the description accurate, I reword the header comment that says the subtask picks a first facing toward the finish. It now mentions that a preset, open facing takes priority. The loop's explanatory comment moves into the summary of the new method.

Callers need nothing further. NavigationDifficultySetting already copies PreferredStart onto the subtask. A later change there could copy a PreferredDirection too, but that is outside this class. The map and voice subclasses call base.Start() and keep working, because Start() still places the avatar, builds the Pathway from start, calls SetupPositions and enables touches in the same order.

A test should pin down three cases. With PreferredDirection left at NONE, the chosen facing matches the old search. With PreferredDirection set and a neighbour present that way, that direction is returned even when the neighbour is farther from the finish. With PreferredDirection set but no neighbour that way, the search result is used. In every case the startDir info matches the direction handed to the avatar.

@@ -1,7 +1,8 @@
 /*
  * Sets up one navigation round. It loads and instantiates the playfield, picks the finish and
- * spreads distances to it, chooses a start tile and a first facing toward the finish, places the
- * avatar and begins the pathway. It also routes the named "PutAvatarOnRightTrack" call, disables
+ * spreads distances to it, chooses a start tile and a first facing (the preferred facing when one
+ * is set and open, otherwise one toward the finish), places the avatar and begins the pathway.
+ * It also routes the named "PutAvatarOnRightTrack" call, disables
  * touches at the end and adjusts the user's skill by 2 up or 3 down.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     public Pathway Pathway { get { return mPathway; } }
     protected PlayField mPlayfield;
     public FieldPosition PreferredStart;
+    // Facing to start in; NONE lets the subtask search for a direction toward the finish.
+    public AbsDirection PreferredDirection = AbsDirection.NONE;
 
     protected virtual void CreatePlayfield()
     {
@@ -55,21 +58,7 @@
             mStart = start.position;
         }
 
-        Atom wayStart = null;
-
-        AbsDirection direction = AbsDirection.NONE;
-        // Tries each direction at most once, looking for a neighbour closer to the finish. If none
-        // is found, the last direction tried is used.
-        int attempt = Directions.COUNT;
-        for (int i = 0; i < attempt; ++i)
-        {
-            direction = Directions.NextAbsDir();
-            wayStart = start.Neighbour(direction);
-            if (wayStart != null && wayStart.DistanceToFinish<start.DistanceToFinish)
-            {
-                break;
-            }
-        }        
+        AbsDirection direction = ChooseStartDirection(start);
 
         PlaceAvater(mStart, direction);
 
@@ -82,6 +71,7 @@
         TouchManager.AllowedToTouch = true;
         AddInfo("startPos", mStart.ToString());
         AddInfo("finishPos", Singleton<PlayField>.INSTANCE.FinishPosition.ToString());
+        AddInfo("startDir", direction.ToString());
     }
 
     public override void Pause()
@@ -112,6 +102,33 @@
             avatar.WakeUpAvatar(pStartPosition, pDirection);
             avatar.subtask = this;
         }
+    }
+
+    /// <summary>
+    /// Picks the avatar's first facing. A set PreferredDirection is used when the start has a
+    /// neighbour that way; otherwise each direction is tried at most once, looking for a neighbour
+    /// closer to the finish, and if none is found the last direction tried is used.
+    /// </summary>
+    protected virtual AbsDirection ChooseStartDirection(Atom pStart)
+    {
+        if (PreferredDirection != AbsDirection.NONE && pStart.Neighbour(PreferredDirection) != null)
+        {
+            return PreferredDirection;
+        }
+
+        Atom wayStart = null;
+        AbsDirection direction = AbsDirection.NONE;
+        int attempt = Directions.COUNT;
+        for (int i = 0; i < attempt; ++i)
+        {
+            direction = Directions.NextAbsDir();
+            wayStart = pStart.Neighbour(direction);
+            if (wayStart != null && wayStart.DistanceToFinish<pStart.DistanceToFinish)
+            {
+                break;
+            }
+        }
+        return direction;
     }
 
     /// <summary>
